The test helper that advances time does not run a fixed number of frames. Because it sums 1/60 in floating point, a given duration can get one extra frame, so Run(0.1f) gives 6 or 7. Every timing test is fuzzy by a frame because of this. The shock test only checks that 1.1 s unlocks a new shock, never that a shock inside the one-second gap is refused. Frame counts should be exact, and that missing bound should be pinned.

Run loops on a float accumulator: it starts time at 0, adds 1 / 60f after each frame and stops once time reaches seconds. Each addition rounds. The sum after n frames can land a hair below n/60, and the loop then runs one frame more than asked. The doc comment already admits this ("Run(0.1f) gives 6 or 7"). That makes this a known defect in the helper, not a property of the game. Every timing assertion built on Run carries a one-frame slack. The gap tests can only use loose margins, such as 1.1 s instead of just past 1 s, because they cannot trust the frame count.

I want to count frames directly. I will compute the frame count once as seconds × 60, rounded to the nearest whole number, and loop on an integer. I prefer this to nudging the float comparison, for example with a small epsilon. A tweaked accumulator is still a rounding-dependent loop, while an integer count states the intent outright. Rounding rather than truncating or taking the ceiling keeps ordinary durations at their obvious counts. 0.1f × 60 is about 6.0000001 and gives 6. 1.1f × 60 is about 66.0000014 and gives 66. 0.05f gives 3. 0.3f gives 18.

One edge case needs care. The Escape check calls Run(0.01f), with the comment that one frame is enough. 0.01 × 60 is 0.6, which rounds to 1, so that still works. A smaller positive time, though, would round to 0, where the old loop always ran at least once because 0 < seconds. To keep "any positive time runs at least one frame", I clamp with Math.Max(1, …) when seconds > 0 and run nothing otherwise. That matches what the old loop did for 0 and for negative input. Math comes from System, which is already imported. The doc comment needs rewriting, because its "6 or 7" becomes false.

With exact frames I can sharpen ShockHappensAtMostOnceASecond. Today it fires twice back to back and expects 5 particles, then waits 1.1 s and expects 10. It never shows that a shock just inside the gap is refused. I will split the wait. After the first shock, Run(0.9f) now gives exactly 54 frames, and a PlayShocked call must leave m_ShockEffect.particleCount at 5. Then Run(0.2f) adds 12 frames, 1.1 s in total, and the next call must reach 10.

This relies on two things that are probably true but still need checking against the shock code. First, a refused shock does not reset its timer. Second, the gap is measured on a clock that advances while the scene is still paused before the first tap. The existing 1.1 s step expects a new shock without Begin, so the clock must advance for it to pass. The existing test also expects that particles do not decay away over a second.

The other callers keep their meaning and become deterministic. Run(1) is 60 frames, Run(1.5f) is 90, Run(1.6f) is 96 and Run(8) is 480. The air-fart comment about a second press "0.05 s after release" now means exactly three frames instead of three or four.

@@ -35,12 +35,14 @@
 	}
 
 	/// <summary>
-	/// Fixed 1/60 s frames, about seconds × 60 of them; float summing can add one more, so
-	/// Run(0.1f) gives 6 or 7.
+	/// Fixed 1/60 s frames, seconds × 60 of them rounded to the nearest whole frame and at least
+	/// one for any positive time, so Run(0.1f) always gives 6 and Run(0.01f) gives 1.
 	/// </summary>
 	static void Run(float seconds)
 	{
-		for(float time = 0; time < seconds; time += 1 / 60f)
+		// Counting frames, not summing 1/60 in a float, keeps rounding from adding a frame.
+		int frames = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds * 60)) : 0;
+		for(int frame = 0; frame < frames; frame ++)
 			PlayerLoop.Frame(1 / 60f);
 	}
 
@@ -175,8 +177,12 @@
 		Bird.PlayShocked();
 		Bird.PlayShocked();
 		Assert.Equal(5, Bird.m_ShockEffect.particleCount);
-		// 1.1 s is past the one-second gap, so a second shock adds 5 more particles.
-		Run(1.1f);
+		// 0.9 s after the first shock is still inside the one-second gap, so nothing is added.
+		Run(0.9f);
+		Bird.PlayShocked();
+		Assert.Equal(5, Bird.m_ShockEffect.particleCount);
+		// 0.2 s more makes 1.1 s, past the one-second gap, so a second shock adds 5 more particles.
+		Run(0.2f);
 		Bird.PlayShocked();
 		Assert.Equal(10, Bird.m_ShockEffect.particleCount);
 	}
